The startup tests only cover the happy path of the responsibility term: the term is accepted and the next start no longer asks for it. Nothing checks the other side. Before acceptance, no settings file may be written. If the window is closed without accepting, the next start must ask for the term again with reading still locked. A regression that saves the acceptance too early, or unlocks reading anyway, would go unnoticed.

The test that exercises the term opens a window for model "6100-5". It checks that the message box shows "AGUARDANDO TERMO DE RESPONSABILIDADE" and that `button_ler_config_icone` is disabled. It then clicks `button4` and confirms that both reading buttons are enabled and that the file at `path_ini` exists. A second window over the same folder is expected to start with reading enabled and `button4` hidden. That pins down what acceptance does. It says nothing about what must hold when acceptance has not happened yet, or never happens.

There are two gaps. The first is the moment before the click. If the program wrote the ini file at startup, the existing `File.Exists` check after the click would still pass. So I want to assert, before clicking `button4`, that the file at `path_ini` does not exist yet. The second is the refused path. I add a separate test that opens a window, touches nothing and releases it with `Largar`. It then checks that no ini file was left behind. A second `Janela` over `j.Pasta` must again show the waiting message, with both `button_ler_config_icone` and `button_ler_arquivo_config` disabled.

For the acceptance test itself, the second window currently proves only that one reading button is enabled and that `button4` is not visible. I also want it to show that `button_ler_arquivo_config` is enabled. Its message box must no longer read the waiting text, which proves the term is not asked for again.

The waiting message now appears in four assertions, so I put it in a class-level constant. The old literal comparison still checks exactly the same string. One thing I deliberately leave alone is asserting that `button4` is visible in the refused case. `Control.Visible` reports false whenever the form itself is not shown, and the helper probably never shows the form. A positive `Visible` assertion could therefore fail even when the program is right. The existing negative check on `segunda` stays as it is. I use the enabled state of the reading buttons and the message text as the real signal, because those are properties of the controls themselves.

Consider an example. Today a fresh folder with "6100-5" gives: message equal to the waiting text, icon button disabled, and after `button4` the ini exists. With the new assertions, the same fresh folder must also have no ini before the click. After acceptance, a second start must show a different message and have `button_ler_arquivo_config` enabled. In the refused case, opening and releasing a window in a fresh folder must leave `File.Exists(ini)` false. The second start must read "AGUARDANDO TERMO DE RESPONSABILIDADE" with both reading buttons disabled.

The refused test reads `path_ini` before releasing the first window, so the path it checks is the one that window would have used. It also reuses `j.Pasta`, as the existing test does, so both windows share the folder. No existing check is loosened. The process-based test over the factory files is untouched, since it has nothing to do with the term.

@@ -8,6 +8,8 @@
 {
     public class InicioTests
     {
+        const string AguardandoTermo = "AGUARDANDO TERMO DE RESPONSABILIDADE";
+
         [Theory]
         [InlineData("6000-5", "URP600x_72a250_250V_default.rcf")]
         [InlineData("5500-1", "URP550x_72a250_default.rcf")]
@@ -39,8 +41,9 @@
         public void Termo_aceito_libera_a_leitura_e_o_proximo_inicio_nao_o_pede()
         {
             var j = new Janela("6100-5");
-            Assert.Equal("AGUARDANDO TERMO DE RESPONSABILIDADE", j.Get<TextBox>("textBox_mensagens").Text);
+            Assert.Equal(AguardandoTermo, j.Get<TextBox>("textBox_mensagens").Text);
             Assert.False(j.Get<Button>("button_ler_config_icone").Enabled);
+            Assert.False(File.Exists(j.Get<string>("path_ini")));
 
             j.Clicar("button4");
             Assert.True(j.Get<Button>("button_ler_config_icone").Enabled);
@@ -51,6 +54,25 @@
             var segunda = new Janela(j.Pasta, "6100-5");
             Assert.True(segunda.Get<Button>("button_ler_config_icone").Enabled);
             Assert.False(segunda.Get<Button>("button4").Visible);
+            Assert.True(segunda.Get<Button>("button_ler_arquivo_config").Enabled);
+            Assert.NotEqual(AguardandoTermo, segunda.Get<TextBox>("textBox_mensagens").Text);
+            segunda.Largar();
+        }
+
+        [Fact]
+        public void Termo_nao_aceito_nao_grava_nada_e_o_proximo_inicio_o_pede_de_novo()
+        {
+            var j = new Janela("6100-5");
+            Assert.Equal(AguardandoTermo, j.Get<TextBox>("textBox_mensagens").Text);
+            Assert.False(j.Get<Button>("button_ler_arquivo_config").Enabled);
+            string ini = j.Get<string>("path_ini");
+            j.Largar();
+
+            Assert.False(File.Exists(ini));
+            var segunda = new Janela(j.Pasta, "6100-5");
+            Assert.Equal(AguardandoTermo, segunda.Get<TextBox>("textBox_mensagens").Text);
+            Assert.False(segunda.Get<Button>("button_ler_config_icone").Enabled);
+            Assert.False(segunda.Get<Button>("button_ler_arquivo_config").Enabled);
             segunda.Largar();
         }
     }
